The calculation note for an eccentric bracing element opens with one OK or error image above one ratio. When a bar fails, the header does not say whether the section class or the resistance is at fault, and an error image can stand above a ratio well below 1. It also does not say which combination the printed ratio belongs to. The top of the note should give a separate outcome for each of the two checks, with the class found and the highest class allowed, and the governing ratio with its combination and axial force. Verdicts, warnings and existing note content must stay as they are.

CheckElement already makes the distinction that the note lacks. It works out controlSectionClassVerified from the section class and the ductility type, then controlFlexoBucklingVerified from CheckResistance, and folds the two into verified. Both are local variables, so once the method ends only the combined answer is left, and nothing that writes the report can tell which half failed.

The header of the note shows the effect. Its summary describes one OK or error image above the larger of the compression and tension ratios, and the code prints exactly that: maxRatio is Math.Max of results.RatioCompression and results.RatioTension, written after the Ratio text. The figure carries no combination name and no hint of whether compression or tension produced it.

Take a class 2 section under a ductility type other than CDB, with ratios 0.47 in compression and 0.30 in tension, and suppose CheckResistance returns true. Today the else branch accepts only class 1, so a warning is added, controlSectionClassVerified is false and verified is false. The header then puts an error image above 0.47, which looks like a contradiction until the reader finds the warning further down.

With the new table the same bar keeps that header and gains two rows beneath it. The first reads the section class title, then "2 (max 1)", then an error image. The second shows the ratio 0.47, the name of the compression combination with its axial force, and an OK image. The reason for the failure is now stated next to the verdict.

The opposite case is a class 1 section with ratios 1.12 in compression and 0.40 in tension, where CheckResistance presumably returns false. Today the header shows an error image over 1.12 and nothing else. Afterwards the class row shows "1 (max 1)" with OK, or "1 (max 2)" under CDB, and the resistance row shows 1.12 with the compression combination, its force and an error image. An engineer knows at once which load case to look at.

To get there I keep the two partial results as fields, sectionClassVerified and resistanceVerified, along with the class that was checked and the limit it was checked against. I store the class instead of reading it from section again when the note is written, because the number, the limit and the image in that row must all describe the same check. If the section were recalculated in between, a fresh read could print a class that does not match its image.

Keeping the limit as a number also lets me simplify the class test. The present code has two branches that differ only in whether class 2 is accepted, and each repeats the same warning and the same assignment. With maxSectionClass set to 2 for CDB and 1 otherwise, a single comparison covers both. I keep the lower bound at 1, because the present equality tests reject 0 or a negative number as well, and a plain "not above the limit" would quietly let those through.

The order of work in CheckElement matters and stays. The class warning is still added before the resistance check, with the same BAR_SECTION_INCORRECT_CLASS code and only when the class fails. CheckResistance still runs when the class has already failed, with the same arguments, and its result now goes straight into the field instead of through an if and else that only copies it. The combined verdict is still the conjunction of the two.

There is a third way for a bar to fail. As the comment at the top of the file says, any message stored for the bar makes it not verified. A bar can therefore pass both checks and still carry the error image in the header, because of a warning from an earlier stage. I leave the two rows reporting their own checks truthfully in that case. Marking one of them as failed would blame the wrong thing, and the warnings section, which comes first in the fixed order after the header, is where that cause belongs.

Another option is to infer the reason while writing the note, for example by treating a ratio of at most 1 as a passed resistance check. I reject that because CheckResistance gives its own answer, and I would have to check whether it can fail for reasons other than the ratio. Searching the stored warning text for the class message would be worse, since it ties the report to wording that is probably translated.

For the resistance row I pick the governing side by comparing the two ratios, taking compression when RatioCompression is at least RatioTension. That selects the same number as Math.Max for ordinary values, so the row and the header always agree. On a tie, including a bar where both ratios are zero, compression is named; either would be correct and a fixed choice keeps the note repeatable. The combination name and the axial force come from the same side as the ratio, so the row never mixes the two cases.

The wording needs some care, since labels come from the resource texts and I do not want to invent new keys or hard-code a phrase in one language. The existing Title_section_class and Ratio texts are enough for the first column. The rest is numbers, the combination name, "max" and the symbol N, which read the same in Italian and English. The force is formatted with the Forces_Force unit type. I put the table right after the boxed header and before the line break, so the sections that follow keep their order and content.

Callers are not affected in how they use the class. The verification list builds elements with the same constructor for beams, columns and diagonals, and DM2008Link reads only the bracing type and the end nodes. The one difference anyone will see is the extra table in the note. The top comment already requires CheckElement to run before the note is produced, and that now covers the new values too, so I extend it. Without a prior check the class row would show "0 (max 0)" with an error image, which at least does not claim success.

A test should pin the class limit for each ductility type: classes 1 and 2 pass under CDB and class 3 fails, while outside CDB class 2 fails and adds exactly one warning. For the note I would check the two examples above, where the failing row differs, and a bar governed by tension, where the name and force must come from the tension group. A last case should pass both checks while holding an unrelated stored message, and expect two OK rows under an error header. These need a Robot model or a substitute for it, so they are probably easiest as checks on a small sample frame.

@@ -4,8 +4,9 @@
  * from the Robot model through the bar number each time a node property is used, and nodeTolerance
  * is passed into every Node built this way. CheckElement must run before the results row and the
  * notes are produced, since those read the verified flag and the maximum ratios from the
- * resistance check. Warnings go to the shared message manager, and any message stored for this bar
- * makes the element not verified.
+ * resistance check; the notes also read the separate outcomes of the class and resistance checks.
+ * Warnings go to the shared message manager, and any message stored for this bar makes the element
+ * not verified.
  */
 using Autodesk.REX.Framework;
 using DM2008Steel.DM2008BarMessageManager;
@@ -46,6 +47,16 @@
         /// with its own argument.
         /// </summary>
         private double nodeTolerance;
+        /// <summary>
+        /// Section class found by the last CheckElement and the highest class it accepted.
+        /// </summary>
+        private int checkedSectionClass;
+        private int maxSectionClass;
+        /// <summary>
+        /// Separate outcomes of the last CheckElement, before stored messages are considered.
+        /// </summary>
+        private bool sectionClassVerified;
+        private bool resistanceVerified;
 
         #endregion FIELDS
 
@@ -137,55 +148,25 @@
             // one given at construction.
             this.nodeTolerance = nodeTolerance;
 
-            bool controlSectionClassVerified;
-            bool controlFlexoBucklingVerified;
-
             RobotBar robotBar = (RobotBar)robotApp.Project.Structure.Bars.Get(barNumber);
 
-            int elementClass = section.GetSectionClass.Class;
+            checkedSectionClass = section.GetSectionClass.Class;
 
             // Under CDB ductility, class 1 and class 2 sections pass; under any other ductility
             // type only class 1 passes. A class 2 section outside CDB therefore gets
             // BAR_SECTION_INCORRECT_CLASS and fails.
-            if (ductilityClass.ductilityType == DM2008DuctilityType.CDB)
-            {
-                if (elementClass == 1 || elementClass == 2)
-                {
-                    controlSectionClassVerified = true;
-                }
-
-                else
-                {
-                    messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.BAR_SECTION_INCORRECT_CLASS);
-                    controlSectionClassVerified = false;
-                }
-            }
-
-            else
-            {
-                if (elementClass == 1)
-                {
-                    controlSectionClassVerified = true;
-                }
-
-                else
-                {
-                    messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.BAR_SECTION_INCORRECT_CLASS);
-                    controlSectionClassVerified = false;
-                }
+            maxSectionClass = ductilityClass.ductilityType == DM2008DuctilityType.CDB ? 2 : 1;
+            sectionClassVerified = checkedSectionClass >= 1 && checkedSectionClass <= maxSectionClass;
+
+            if (!sectionClassVerified)
+            {
+                messageManager.AddWarning(barNumber, BAR_MESSAGE_CODE.BAR_SECTION_INCORRECT_CLASS);
             }
 
             // Resistance is checked even when the class check has already failed.
-            if (!CheckResistance(slvCombinationList, omegaMinList, numOfPtsDivision, true, false))
-            {
-                controlFlexoBucklingVerified = false;
-            }
-            else
-            {
-                controlFlexoBucklingVerified = true;
-            }
-
-            verified = controlSectionClassVerified & controlFlexoBucklingVerified;
+            resistanceVerified = CheckResistance(slvCombinationList, omegaMinList, numOfPtsDivision, true, false);
+
+            verified = sectionClassVerified & resistanceVerified;
 
 
             // Any message stored for this bar, including the class warning above or warnings added
@@ -281,7 +262,8 @@
         /// <summary>
         /// Appends a blockquote for this bar: a boxed header table with the title plus bar number
         /// on the left and, on the right, the OK or error image above the larger of the compression
-        /// and tension ratios. The sections then follow in a fixed order: warnings, section,
+        /// and tension ratios. A second table gives the outcome of the class check and of the
+        /// resistance check. The sections then follow in a fixed order: warnings, section,
         /// material, section class, slenderness, compression results and tension results.
         /// </summary>
         public void CreateNotes(IXHTMLDocument Doc, REXUnits rexUnits)
@@ -321,6 +303,8 @@
             Table2.Cell[2, 1].AddText(Resources.Strings.Texts.Ratio + FormatFunctions.FormatValue(rexUnits, maxRatio, EUnitType.Other_Coefficient, false));
             ContainerTable.AutoFormat(ROHTMLTableFormats.ROHTML_TABLE_AUTOFORMAT_BOX);
 
+            CreateNotesChecksOutcome(h1, results, rexUnits);
+
             h1.AddLineBreak();
 
 
@@ -359,5 +343,37 @@
         }
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Adds a table with one row for the section class check and one for the resistance check,
+        /// each closed by its own OK or error image.
+        /// </summary>
+        private void CreateNotesChecksOutcome(IXHTMLElement h1, BendingTorsionBucklingResults results, REXUnits rexUnits)
+        {
+            // Ratio, combination and axial force are all taken from the side with the larger ratio.
+            bool compressionGoverns = results.RatioCompression >= results.RatioTension;
+            double ratio = compressionGoverns ? results.RatioCompression : results.RatioTension;
+            double axialForce = compressionGoverns ? results.NedCompression : results.NedTension;
+            string combinationName = compressionGoverns ? results.combinationNameCompression : results.combinationNameTension;
+
+            XHTMLTable outcomeTable = h1.AddTable();
+            outcomeTable.Columns = 3;
+
+            outcomeTable.AddRow();
+            outcomeTable.Cell[1, 1].AddText(Resources.Strings.Texts.Title_section_class);
+            outcomeTable.Cell[1, 2].AddText(checkedSectionClass.ToString() + " (max " + maxSectionClass.ToString() + ")");
+            outcomeTable.Cell[1, 3].AddImageStd(sectionClassVerified ? ROHTMLStdImages.ROHTML_STD_IMAGE_OK : ROHTMLStdImages.ROHTML_STD_IMAGE_ERROR).AddAttribute("align", "right");
+
+            outcomeTable.AddRow();
+            outcomeTable.Cell[2, 1].AddText(Resources.Strings.Texts.Ratio + FormatFunctions.FormatValue(rexUnits, ratio, EUnitType.Other_Coefficient, false));
+            outcomeTable.Cell[2, 2].AddText(combinationName + ", N = " + FormatFunctions.FormatValue(rexUnits, axialForce, EUnitType.Forces_Force, true));
+            outcomeTable.Cell[2, 3].AddImageStd(resistanceVerified ? ROHTMLStdImages.ROHTML_STD_IMAGE_OK : ROHTMLStdImages.ROHTML_STD_IMAGE_ERROR).AddAttribute("align", "right");
+
+            outcomeTable.AutoFormat(ROHTMLTableFormats.ROHTML_TABLE_AUTOFORMAT_BOX);
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
